An image can only be laid over another one from the top left corner. The overlay assumes both images have the same size and silently crops to the smaller of the two. So a smaller rasterized piece, such as a marker or a label, cannot be rendered into its own small pixel array and then placed at a chosen spot in a larger chart image. Overlaying should accept a position, including positions partly or wholly outside the target, and clip to the target's bounds. The current call without a position must keep behaving exactly as it does now.

`PixelArray` holds a two-dimensional grid of `Pixel` values. Its `Ovelay` method lays another array over this one. It takes the smaller of the two widths and the smaller of the two heights, walks that rectangle starting at (0, 0), and for every source pixel whose coverage mask `C` is non-zero calls `CoverBy` at the same coordinates. Source pixel (x, y) therefore always lands on target pixel (x, y). The summary describes this as laying "another image of the same size" over this one, but the code quietly accepts arrays of different sizes by cropping.

That cropping hints at what is missing. A smaller array can already be passed in, but it always sticks to the top left corner. Nothing lets a caller render a small shape into its own compact `PixelArray` and then composite it at, say, column 40 and row 12 of the chart bitmap. Today the only way to do that is to allocate the small piece at full chart size, which wastes memory and a full-size loop. The alternative is to copy pixels by hand through the indexer and `CoverBy`, which duplicates what `Ovelay` already does.

The feature I want is an overload of `Ovelay` that also takes an offset. The source pixel (0, 0) lands at (offsetX, offsetY) in this array. The source may be smaller or larger than the target, and the offset may be negative or run past the far edge. Whatever falls outside the target is dropped, just as `Assign` and `CoverBy` already drop writes outside `Inside`. The existing single-argument `Ovelay` stays with the same name and parameters and forwards to the new overload with offset (0, 0). The builder's existing call `Pixels.Ovelay(bmb.Pixels)` then compiles unchanged and gets the same result.

I could rely on `CoverBy`'s own `Inside` check and simply loop over the whole source array, shifting each coordinate. That would be correct, but a large source placed mostly off-canvas would waste work on every outside pixel. The arithmetic could also overflow for extreme offsets. Instead, I compute up front, per axis, the half-open range of source indices that land inside the target. I loop only over that range. The range is: start at the larger of 0 and minus the offset, and stop at the smaller of the source length and the target length minus the offset. If the start is not below the stop, nothing overlaps and the method returns without touching any pixel.

I put that range computation in a small private static helper, `OverlapRange`, because the same formula applies to both axes. It returns false when the range is empty and hands back the bounds through out parameters. I do the arithmetic in `long`. With offsets near the ends of the `int` range, both `-offset` and `targetLength - offset` can overflow. In `long` they cannot. Once the range is known to be non-empty, both bounds lie between 0 and the source length and cast back to `int` safely. Inside the loop, x + offsetX then always lies in [0, target width), so that addition cannot overflow either.

I also add `Width` and `Height` properties that return the two array dimensions. A caller that wants to centre or right-align a smaller image needs to know both sizes. At present the only size information is hidden in the private `pixels` field, and the indexer gives no hint of its bounds. The new overload uses these properties itself instead of repeating `GetLength` on both arrays. I leave `Inside`, `GetBitmap` and the other methods reading the field directly, because changing them is not part of this feature.

The loop body stays as it was. Only pixels with a non-zero coverage mask are laid over, so untouched areas of the source do not darken or tint the target. Each pixel still goes through `CoverBy` with its alpha, colour and mask, so blending and mask merging behave exactly as for an unshifted overlay. The iteration order also stays the same: x in the outer loop, y in the inner loop.

For offset (0, 0), the ranges become [max(0, 0), min(source width, target width)) and likewise for the height. Those are exactly the `nx` and `ny` the present method computes. The target coordinates equal the source coordinates. So the forwarding overload is behaviourally identical to today's method, including the case where the two arrays differ in size.

Here is a concrete example. The target is 10 by 10 and the source is 4 by 4, fully covered. Under the present lines the only option covers target pixels x 0..3 and y 0..3. With offset (8, -1), the x range is from max(0, -8) = 0 to min(4, 10 - 8) = 2, so source columns 0 and 1 land on target columns 8 and 9. The y range is from max(0, 1) = 1 to min(4, 10 + 1) = 4, so source rows 1..3 land on target rows 0..2. That gives six covered target pixels in the top right corner, and the source row 0 and columns 2..3 are dropped.

The edge cases follow from the same formula. With offset (10, 0) on that 10-wide target, the x range is from 0 to min(4, 0) = 0. That is empty, so the method returns at once. With offset (-4, 0), the range is from 4 to min(4, 14) = 4, also empty. A source larger than the target at a negative offset, for example 20 wide at -5, gives the range 5 to min(20, 15) = 15. So exactly ten source columns map onto target columns 0..9. An empty source array gives an empty range and does nothing.

The summary of the existing `Ovelay` currently says "of the same size". That is already loose and becomes misleading next to an overload that places images anywhere. I reword it to say the image is laid from the top left corner and that the part outside is dropped. The new overload gets its own summary that explains the offset, and the helper gets a short one that states the half-open range.

A test should pin down four things. First, `Ovelay(other)` on arrays of equal and of unequal sizes still produces the same pixels as before. Second, an offset overlay covers exactly the expected target pixels, as in the 10 by 10 and 4 by 4 example at (8, -1), and leaves all others with zero coverage. Third, offsets entirely outside the target, including `int.MinValue` and `int.MaxValue`, change nothing and throw nothing. Fourth, `Width` and `Height` report the sizes given to the constructor.

@@ -30,6 +30,22 @@
         internal Pixel this[int x, int y]
         {
             get { return pixels[x, y]; }
+        }
+
+        /// <summary>
+        /// The number of pixel columns.
+        /// </summary>
+        internal int Width
+        {
+            get { return pixels.GetLength(0); }
+        }
+
+        /// <summary>
+        /// The number of pixel rows.
+        /// </summary>
+        internal int Height
+        {
+            get { return pixels.GetLength(1); }
         }
 
         #endregion
@@ -66,19 +82,32 @@
         }
 
         /// <summary>
-        /// Lays another image of the same size over this one.
+        /// Lays another image over this one, pixel for pixel from the top left corner; whatever
+        /// of it falls outside this image is dropped.
         /// </summary>
         internal void Ovelay(PixelArray other)
         {
-            int nx = Math.Min(pixels.GetLength(0), other.pixels.GetLength(0));
-            int ny = Math.Min(pixels.GetLength(1), other.pixels.GetLength(1));
-            for (int x = 0; x < nx; x++)
+            Ovelay(other, 0, 0);
+        }
+
+        /// <summary>
+        /// Lays another image over this one with its pixel (0, 0) at (offsetX, offsetY) of this
+        /// image; the other image may be smaller or larger, and whatever of it falls outside this
+        /// image is dropped.
+        /// </summary>
+        internal void Ovelay(PixelArray other, int offsetX, int offsetY)
+        {
+            int x0, x1, y0, y1;
+            if (!OverlapRange(offsetX, other.Width, Width, out x0, out x1)
+                || !OverlapRange(offsetY, other.Height, Height, out y0, out y1))
+                return;
+            for (int x = x0; x < x1; x++)
             {
-                for (int y = 0; y < ny; y++)
+                for (int y = y0; y < y1; y++)
                 {
                     Pixel p = other.pixels[x, y];
                     if (p.C != 0)
-                        CoverBy(x, y, p.A, p.R, p.G, p.B, p.C);
+                        CoverBy(x + offsetX, y + offsetY, p.A, p.R, p.G, p.B, p.C);
                 }
             }
         }
@@ -115,6 +144,24 @@
             return x >= 0 && y >= 0 && x < pixels.GetLength(0) && y < pixels.GetLength(1);
         }
 
+        /// <summary>
+        /// The range [from, to) of source indices that land inside the target when the source
+        /// is shifted by offset; false if none do.
+        /// </summary>
+        private static bool OverlapRange(int offset, int sourceLength, int targetLength, out int from, out int to)
+        {
+            long first = Math.Max(0L, -(long)offset);
+            long last = Math.Min((long)sourceLength, (long)targetLength - offset);
+            if (first >= last)
+            {
+                from = to = 0;
+                return false;
+            }
+            from = (int)first;
+            to = (int)last;
+            return true;
+        }
+
         private static int Samples(byte mask)
         {
             int count = 0;
